When a sound velocity profile reports a change, the layer name, symbol position and label are altered on whichever thread raised the event, and only the drawing goes to the UI thread. A change from a worker thread can therefore touch map objects during drawing. It can also fail while the layer is being disposed, or redraw it afterwards. Apply each change entirely on the UI thread, show the latest state after a burst without drawing for every step, and do nothing once disposed. Name and symbol may then update shortly after the event returns, even on the UI thread. Label wording stays the same.

The present handler splits one logical update across two threads. OnChanged compares and assigns LayerName, and Redraw then sets entity.Origin and entity.Label, all on the thread that raised Changed. Only RenderLayer goes to the application dispatcher, through InvokeWithoutBlocking. The comment in Redraw describes exactly that, so the split is deliberate, but it protects only the last step.

That is harmless when every change comes from the UI thread. When a worker raises the event, the UI thread may be drawing the symbol while the worker is halfway through moving and relabeling it. A pass that falls between the two assignments shows the new position with the old text. If the base class or the entity notifies bound UI elements from its setters, which is probable for view model and map types, those notifications also start on the wrong thread.

The second weakness is the svp field. The handler and all three label helpers read it again and again, while Dispose sets it to null through Svp. An event already being raised on a worker when Dispose runs can find svp null at any of those reads and throw. Even without that race, a render queued just before Dispose still runs afterwards and asks the cleared layer to render, because the queued lambda checks nothing.

There is a smaller gap at the start. The constructor assigns Svp before it creates the symbol, so a change from another thread in that window reaches Redraw while entity is still null. Subscribing at the end would close the window but lose any change made between building the label and subscribing. I prefer to keep the early subscription and let the update wait for the dispatcher. The constructor itself calls RenderLayer, so it probably runs on the UI thread, and a waiting update then runs only after the symbol exists.

The obvious fix is to push the whole of OnChanged onto the dispatcher. I decide against that because GetLabel walks the samples for the depth range and the average. On the UI thread it could be enumerating the profile while the worker edits it further, which swaps one race for another. Today the label is built on the raising thread, most likely the one doing the editing, and that part is worth keeping.

So I divide the work by what is read and what is written. The raising thread reads the name, the finished label text and the geographic position into locals. The UI thread writes LayerName, Origin and Label and then renders, in one uninterrupted piece. Projecting belongs with the writing, since Projection comes from the map side and the projection in force when the symbol moves is the one that matters.

To make the reading safe against Dispose, OnChanged takes svp into a local once and returns if it is already null. GetLabel, GetDepthRange and AverageSVP receive that profile as an argument instead of going back to the field. They are private helpers, so their signatures can change freely, and the constructor passes the profile it was given. The calculations and the text they produce stay as they are.

Bursts deserve attention too, because every notification now queues its own render. I keep a single field holding the newest waiting update and swap it with Interlocked.Exchange. If the previous value is null, nothing is waiting and I queue one dispatcher call; otherwise a call is already on its way and will pick up the newer update. The UI side takes the update out with the same operation before running it, so a change arriving during the drawing finds null and queues a fresh call. A lock would also work, but one exchange on each side is enough here.

Take a profile renamed from "Cast 1" to "Cast 2" by a worker. Under the present lines the worker itself sets LayerName to "Cast 2" and rewrites the symbol's label, and the UI thread only draws. Under the new lines the worker builds a label starting with "Cast 2 - " and returns, and the UI thread then sets the layer name, origin and label and renders. If three such changes arrive while the UI thread is busy, today three RenderLayer calls are queued; afterwards there is one, and it carries the third label.

Now take one change followed by Dispose on the UI thread before the dispatcher gets round to the queued work. At present the layer is cleared and detached, and then RenderLayer runs on it anyway. With the new check, the queued call takes the waiting update, sees that svp is null and returns without touching the entity or the layer. I also detach before clearing in Dispose, so that if disposal ever happens off the UI thread, an update that starts after the detach leaves the cleared layer alone. One already in progress at that moment is not stopped, and I accept that, since disposing a map layer from a worker is unlikely.

One consequence has to be stated openly. When Changed is raised on the UI thread, LayerName and the symbol are updated today before the handler returns, and they will now follow when the dispatcher reaches the queued call. I considered applying directly when already on the UI thread, but an older update from a worker could then still be waiting and overwrite the newer state. One route for everything keeps the order simple. Code that reads LayerName straight after changing a profile would notice, and that is worth checking in the rest of the program.

The profiles map layer view model creates this class with a layer, a profile and null, and that call keeps working because the constructor's signature is untouched. The first label and the first render still happen inside the constructor. The file's opening comment and the one beside the Svp assignment describe the old arrangement, so both need to be brought into line.

Tests should run with a real dispatcher and raise Changed from a worker. They should pin down that the entity is untouched until the dispatcher runs, that name, origin and label then match the profile, and that several changes made before it runs yield one render with the last label. Another should raise a change, dispose, then let the dispatcher run and confirm that nothing is rendered. A last case should compare label text for an empty profile, one with no used samples and one with velocities of 1500 and 1510, which still averages to 1505.

@@ -1,12 +1,15 @@
 /*
  * Shows one sound velocity profile as a single green labeled symbol on a map entity layer. The
  * constructor subscribes to the profile's Changed event through the Svp property, builds the
- * symbol at the projected profile position and renders the layer. On each change, the symbol is
- * moved and relabeled, and rendering is queued to the UI dispatcher. Dispose clears the layer and
- * detaches from the profile.
+ * symbol at the projected profile position and renders the layer. On each change, the profile is
+ * read on the thread that raised the event. The layer name and the symbol are then updated, and
+ * the layer rendered, together on the UI dispatcher. A change that arrives while an update is
+ * still waiting replaces that update. Dispose detaches from the profile and clears the layer, and
+ * an update still waiting at that point is dropped.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -24,17 +27,21 @@
     {
         MapLabeledSymbolEntity entity;
         SoundVelocityProfile svp;
+        // The newest update not yet applied on the UI thread, or null when none is waiting.
+        Action pendingUpdate;
 
         internal const string SerializationName = "DataSet";
 
         public SoundVelocityProfileEntityLayerViewModel(MapEntityLayer mapLayer, SoundVelocityProfile profile, XElement dataSetXElement = null) : base(mapLayer)
         {
             Svp = profile;
-            // Svp is assigned before the symbol is built because GetLabel reads the svp field.
+            // Svp is assigned before the symbol is built so that no change is missed. An update
+            // raised meanwhile by another thread waits for the UI dispatcher, which is expected to
+            // be busy with this constructor until the symbol exists.
             entity = new MapLabeledSymbolEntity(mapLayer.Map)
             {
                 Origin = Projection.ProjectToMap(profile.Geographic2D),
-                Label = GetLabel(),
+                Label = GetLabel(profile),
                 MinimumScale = .01,
                 LabelMinimumScale = .01,
                 SymbolType = EntitySymbolType.SolidRingCrossBox,
@@ -46,20 +53,22 @@
             RenderLayer();
         }
 
-        string GetLabel()
+        // The label helpers take the profile as an argument because Dispose may set the svp field
+        // to null while another thread is still building a label.
+        string GetLabel(SoundVelocityProfile profile)
         {
-           return svp.Name + " - " + svp.Time.ToUserString() + " Depth: " +
-                  GetDepthRange() + " Avg: " + AverageSVP();
+           return profile.Name + " - " + profile.Time.ToUserString() + " Depth: " +
+                  GetDepthRange(profile) + " Avg: " + AverageSVP(profile);
         }
 
-        string GetDepthRange()
+        string GetDepthRange(SoundVelocityProfile profile)
         {
             // With no samples, the range reads " [--]". Otherwise it is the minimum and maximum
             // sample depth, as elevation strings inside brackets.
-            if (svp.Any())
+            if (profile.Any())
             {
-                Length minDepth = svp.Min(s => s.Depth);
-                Length maxDepth = svp.Max(s => s.Depth);
+                Length minDepth = profile.Min(s => s.Depth);
+                Length maxDepth = profile.Max(s => s.Depth);
                 return "[" + (minDepth.ToElevationString() + " - " + maxDepth.ToElevationString()) +
                              "]";
             }
@@ -67,13 +76,13 @@
             return " [--]";
         }
 
-        string AverageSVP()
+        string AverageSVP(SoundVelocityProfile profile)
         {
             // Averages only samples flagged IsUsed, in metres per second. For example, used
             // velocities of 1500 and 1510 give 1505. With no used samples, it shows "--".
-            if (svp.Any(s => s.IsUsed))
+            if (profile.Any(s => s.IsUsed))
             {
-                Speed speed = Speed.FromMetersPerSecond(svp.Where(s => s.IsUsed).Select(s => s.Velocity).Average(s => s.MetresPerSecond));
+                Speed speed = Speed.FromMetersPerSecond(profile.Where(s => s.IsUsed).Select(s => s.Velocity).Average(s => s.MetresPerSecond));
                 return speed.ToSoundVelocityDisplayString();
             }
 
@@ -103,23 +112,49 @@
 
         void OnChanged(object sender, EventArgs e)
         {
-            if (LayerName != svp.Name)
-            {
-                LayerName = svp.Name;
-            }
-            Redraw();
+            // Read once, because Dispose may detach while the event is still being raised.
+            SoundVelocityProfile profile = svp;
+            if (profile == null)
+                return;
+            Redraw(profile);
         }
 
-        void Redraw()
+        void Redraw(SoundVelocityProfile profile)
         {
-            entity.Origin = Projection.ProjectToMap(svp.Geographic2D);
-            entity.Label = GetLabel();
-            // Position and label are updated on the calling thread, but rendering is handed to the
-            // application dispatcher without waiting for it.
-            Application.Current.Dispatcher.InvokeWithoutBlocking(()=>
+            // The profile is read on the calling thread, so the UI thread never walks the samples
+            // while the caller goes on editing them.
+            string name = profile.Name;
+            string label = GetLabel(profile);
+            var position = profile.Geographic2D;
+            Action update = () =>
             {
+                if (LayerName != name)
+                {
+                    LayerName = name;
+                }
+                entity.Origin = Projection.ProjectToMap(position);
+                entity.Label = label;
                 RenderLayer();
-            });
+            };
+
+            // If an update was already waiting, its dispatcher call picks up this newer one.
+            if (Interlocked.Exchange(ref pendingUpdate, update) == null)
+            {
+                Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
+                {
+                    ApplyPendingUpdate();
+                });
+            }
+        }
+
+        void ApplyPendingUpdate()
+        {
+            // Taken out before it runs, so that a change arriving meanwhile queues a new call.
+            Action update = Interlocked.Exchange(ref pendingUpdate, null);
+            // After Dispose there is no profile, and the cleared layer must not be rendered again.
+            if (svp == null)
+                return;
+            update?.Invoke();
         }
 
         void ClearAll()
@@ -131,8 +166,9 @@
 
         public override void Dispose()
         {
+            // Detached first, so that an update still waiting leaves the cleared layer alone.
+            Svp = null;
             ClearAll();
-            Svp = null;
             base.Dispose();
         }
     }
